The sixteen conveyor wheels are meant to spin three full turns every two seconds while the sheet or a cut piece travels, but they stand still or only twitch. The spin is requested as an absolute target angle of -1080 degrees, which is the same orientation as 0. Wheels should visibly spin at the intended rate during all three conveyor movements, whatever angle they were left at.

The wheels are started in three places: once in Start while the sheet slides in, and once in each branch of sheetMoves while pc1 or pc2 moves out. Each time, every wheel from wheel1 to wheel16 gets iTween.RotateTo with "z" at -1080 over 2 s, linear, looping. The intent is plain: -1080 is three whole turns, and the Start comment ties one 2 s loop to the sheet's 2 s entry. But RotateTo takes an absolute orientation, and -1080 degrees is exactly the orientation of 0 degrees. iTween probably resolves RotateTo targets by the shortest way round. So a wheel resting at z = 0 has nothing to rotate and stays still for the whole 2 s. A wheel resting at, say, z = 30 swings back 30 degrees toward 0, and then snaps back to 30 each time the loop restarts. That jerk replaces the steady spin.

What I want is a relative spin of three turns per loop. iTween.RotateBy does that, and the file already uses iTween throughout. RotateBy counts its axis values in whole revolutions, so "z" at -3 means -1080 degrees measured from wherever the wheel is now. That also makes the loop seamless: each pass starts and ends at the same orientation, so the restart at the end of a loop cannot show a jump. I could instead keep RotateTo and feed it a target computed from each wheel's current angle. That still leaves the shortest-path resolution in the way, so it cannot express more than half a turn.

All three start sites must change together, or one of the three conveyor movements keeps the dead wheels. The three sixteen-line blocks are identical, so I'm replacing them with a single method called from Start and from both branches of sheetMoves. That keeps the three sites from drifting apart again. The halting side in stop and shwnext stays as it is: iTween.Stop on a wheel stops any tween on it, RotateBy included. Leaving a wheel at an arbitrary angle is harmless now, because the next spin is relative.

Timing is unchanged: the loop still lasts 2 s, so the Start comment about the sheet matching one wheel loop stays true. Both sheetMoves branches still start the lines animator before the wheels, and the pc1, sheet and pc2 tweens and their callbacks stay exactly as they are. The wheel names remain "wheel" plus 1 to 16, now produced by a loop bound of 16 inclusive, so no wheel is skipped or added.

A play-mode test should start the scene and check that wheel1's z rotation has moved noticeably away from its starting value about half a second after Start. It should do the same after the first press, while pc1 travels. After stop runs, it should check that the rotation no longer changes between frames.

@@ -25,23 +25,19 @@
 		// Kept disabled while the sheet moves in; stop enables it.
 		GameObject.Find ("presser").GetComponent<tk2dButton>().enabled = false;
 		
-		iTween.RotateTo(GameObject.Find("wheel" + 1), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 2), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 3), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 4), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 5), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 6), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 7), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 8), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 9), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 10),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 11),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 12),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 13),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 14),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 15),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("wheel" + 16),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+		spinWheels();
 
+	}
+	/// <summary>
+	/// Spins wheel1 to wheel16 three full turns every 2 s, looping until stop or shwnext halts
+	/// them. RotateBy counts whole turns from the current angle, whereas an absolute target of
+	/// -1080 degrees is the same orientation as 0 and left the wheels standing still.
+	/// </summary>
+	void spinWheels()
+	{
+		for (int i = 1; i <= 16; i++) {
+			iTween.RotateBy(GameObject.Find("wheel" + i), iTween.Hash("z",-3f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+		}
 	}
 	/// <summary>
 	/// Shared end point for the sheet's entry in Start and pc1's exit in sheetMoves: it halts the
@@ -132,22 +128,7 @@
 						// Restarts the effects for pc2's 2 s exit; shwnext halts them.
 						GameObject.Find ("lines").GetComponent<tk2dSpriteAnimator> ().Play ();
 						
-						iTween.RotateTo(GameObject.Find("wheel" + 1), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 2), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 3), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 4), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 5), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 6), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 7), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 8), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 9), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 10),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 11),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 12),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 13),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 14),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 15),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-						iTween.RotateTo(GameObject.Find("wheel" + 16),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+						spinWheels();
 		}
 		else
 		{
@@ -157,22 +138,7 @@
 			
 			GameObject.Find ("lines").GetComponent<tk2dSpriteAnimator> ().Play ();
 			
-			iTween.RotateTo(GameObject.Find("wheel" + 1), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 2), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 3), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 4), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 5), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 6), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 7), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 8), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 9), iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 10),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 11),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 12),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 13),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 14),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 15),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-			iTween.RotateTo(GameObject.Find("wheel" + 16),iTween.Hash("z",-1080f,  "time",2f,"easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+			spinWheels();
 
 		}
 	}
